The monster these dungeon tests share always has the same instance id and stands in the same place, so a wave of several cannot be made from it as it is, and the cursed dock's battle is only tested with a list of one. A client that spawned just the first monster of a wave, or dropped the rest when one died, would pass. Please cover waves of several in the exp dungeon, the abyss tower, the Ankou tomb and the cursed dock: all of them come, each kill leaves the others, and the clear still shows. In the dock every boss must count. Existing checks stay.

The shared Monster<T> step takes no argument and returns a monster with instanceId 1001 at (1, 0, 1), with its spawn position the same. Everything built on it is therefore the same monster. Two calls side by side give two objects that the client can only look up under one id, so a wave made that way is not really a wave of two.

The cursed dock shows the consequence most plainly. Its battle start carries a monsters list, and the test writes that list by hand as JSON with exactly one row. The rows are read through the body's own row type, and that is worth checking for more than the first row, because a list of one cannot tell "every row keeps its type" from "the first row keeps its type".

The fallen city case already works around the limit. It takes the shared monster for Fenrir and then overwrites instanceId with 1002. That is fine for one extra monster, but repeating it in four more tests would scatter the numbering. It also leaves Fenrir on the exact spot where the shared monster stands.

The smallest useful step is to let Monster<T> take the instance id, defaulting to 1001. The place follows from it: x is the id less 1000. With no argument I get id 1001 at (1, 0, 1), which is exactly what the present line returns, so every call that passes nothing keeps its monster. With 1002 I get id 1002 at (2, 0, 1), and with 1003 a monster at (3, 0, 1).

I considered separate optional arguments for the position, but no wave here needs a particular layout, only distinct places. Deriving x from the id keeps the calls short and means a wave never piles up on one point. A test that does need a particular place can still set it on the returned monster.

On top of that sits a step that makes a wave of a given size, with ids counting up from 1001. Asked for three, it returns 1001, 1002 and 1003 as an array of the requested type. It stays generic because the exp dungeon and the Ankou tomb each have their own monster class in their wave event, while the abyss tower takes the plain one.

The fight itself is one shared step too. It first waits until every id in the order it is given can be found, so a client that spawns only the first of the list never gets past that wait. Then it kills them in that order, and after each kill it checks that each monster not yet killed is still found. For the order 1002, 1003, 1001 it looks for 1003 and 1001 after the first kill, for 1001 after the second, and for nothing after the last.

I take the order from the caller instead of always killing from the front. Removing the first entry of a collection is the easy case; taking one from the middle or the end is where a mix-up between index and id would show. So the exp dungeon goes front to back, the tower back to front, the Ankou tomb starts in the middle, and the dock kills its second boss first.

I do not assert that a killed monster can no longer be found straight away. A death probably plays out over some frames, and the shared kill step may return before the object is gone. The claim that matters for this gap is about the survivors, and that one holds whatever the timing of the corpse. The check carries a message naming both ids, because a bare false inside a loop would not say which monster vanished with which.

For the dock I move the hand-written JSON into a step that starts the battle with a given number of bosses. With one it produces the same text as now: a monsters list holding one serialized monster with monsterType 2 appended. With two, the rows are joined by a comma and carry ids 1001 and 1002. The comment about reading it as the server writes it moves along, since that is the reason the step exists. The existing case calls it with one and goes on to wait for 1001 and check isBoss as before.

The new dock case sends two, checks isBoss on both, and after both kills expects Hero.BossMonsterKillCount to be 2. I keep both rows bosses on purpose. A mixed wave would be tempting, but it would rest on what another monsterType value means, and the 2 for a boss is the only value this code states.

Each new case then pushes the clear and waits for its win screen, so a wave of several is shown to lead to the same end. The exp dungeon, the tower and the dock also leave for the town. The Ankou tomb case stops at its win screen: what is new there is the wave, and how the hero gets out of that dungeon is a separate matter. The tower case also checks that the floor becomes 1, since three kills must still count as one floor.

I add separate facts instead of enlarging the waves in the existing ones. The existing cases follow a dungeon from the popup back to the town, and a failure in a bigger wave there would hide everything after it. The price is four more entries from the town, which I accept because the failures then name the wave directly. I leave the gold dungeon and the fallen city without a wave case: Fenrir, for one, arrives through its own MonsterEnter event, so there is no list there to lose a row from.

Fenrir now comes from the shared step with its id passed in, so the overwrite goes. The one difference is that it stands at (2, 0, 1) instead of (1, 0, 1); the lines that follow set its monsterId, push it and wait for it by id, and none of them looks at the place. What still has to be confirmed by running the suite is that the client accepts several monsters of monsterId 1 in one wave, which it should, as instances are told apart by instanceId.

@@ -110,6 +110,25 @@
     }
 
     [Fact]
+    public void ExpDungeonWaveOfThreeIsFoughtToItsLastMonster()
+    {
+        using (GameRun run = GameRun.InTown())
+        {
+            EnterDaily(run, "CardExp", "A07_NAME_030");
+            run.Entered<ExpDungeonController>();
+
+            run.Servers.Push(ServerEventName.ExpDungeonWaveStart, new SEBExpDungeonWaveStartEventBody { wave = 1, monsters = Monsters<PDExpDungeonMonsterInstance>(3) });
+            FightToTheLast(run, 1001, 1002, 1003);
+            run.Servers.Push(ServerEventName.ExpDungeonClear, new SEBExpDungeonClearEventBody { accountHero = AccountHero(), clearGradeId = 1, pickEntries = Picks() });
+            run.Shows("NewDisplayDungeonWin");
+            run.Pick(0);
+            Tap(Out);
+            run.Servers.Push(ServerEventName.ExpDungeonExit, new SEBExpDungeonExitEventBody());
+            run.BackInTown();
+        }
+    }
+
+    [Fact]
     public void GoldDungeonIsEnteredItsWaveComesItIsClearedAndLeft()
     {
         using (GameRun run = GameRun.InTown())
@@ -177,6 +196,27 @@
             Tap(Training + "Popup/PopupAlert/PopupBackground/ButtonApply");
             run.StepUntil(() => Hero.AbyssTowerSweepCount == 1);
             Assert.Equal(new long[] { 10, 1 }, new long[] { Hero.OwnGold, Hero.StarEssense });
+        }
+    }
+
+    [Fact]
+    public void AbyssTowerFloorOfThreeIsFoughtToItsLastMonster()
+    {
+        using (GameRun run = GameRun.InTown())
+        {
+            UI.OpenTrainingPopup();
+            TurnOn(Training + "PopupBackground/Toggles/Toggle5");
+            run.StepUntil(() => Find(Training + "PopupBackground/Display5/Section0/ImageBanner/TextTopRecord/TextFloor").GetComponent<Text>().text == "0");
+            Tap(Training + "PopupBackground/Display5/ButtonChallenge");
+            run.Entered<AbyssTowerController>();
+
+            run.Servers.Push((ServerEventName)ServerEventSubCode.ABYSS_TOWER_START, new SEBAbyssTowerStartEventBody { monsters = Monsters<PDMonsterInstance>(3) });
+            FightToTheLast(run, 1003, 1002, 1001);
+            run.Servers.Push((ServerEventName)ServerEventSubCode.ABYSS_TOWER_CLEAR, new SEBAbyssTowerClearEventBody { ownGold = 10, starEssense = 1 });
+            run.Shows("DisplayTowerClear");
+            Assert.Equal(1, Hero.AbyssTowerFloor); // three monsters, one floor
+            Tap(Out);
+            run.BackInTown();
         }
     }
 
@@ -211,6 +251,23 @@
             // the day's one entry used: a second is refused
             EnterMission(run, "AnkouTomb", "A10_NAME_003");
             run.StepUntil(() => Toasted("A10_TXT_034"));
+        }
+    }
+
+    [Fact]
+    public void AnkouTombWaveOfThreeIsFoughtToItsLastMonster()
+    {
+        using (GameRun run = GameRun.InTown())
+        {
+            EnterMission(run, "AnkouTomb", "A10_NAME_003");
+            run.Entered<AnkouTombController>();
+
+            run.Servers.Push((ServerEventName)ServerEventSubCode.ANKOU_TOMB_START, new SEBAnkouTombStartEventBody());
+            run.Servers.Push((ServerEventName)ServerEventSubCode.ANKOU_TOMB_WAVE_START, new SEBAnkouTombWaveStartEventBody { wave = 1, monsters = Monsters<PDAnkouTombMonsterInstance>(3) });
+            // the one in the middle first
+            FightToTheLast(run, 1002, 1003, 1001);
+            run.Servers.Push((ServerEventName)ServerEventSubCode.ANKOU_TOMB_CLEAR, new SEBAnkouTombClearEventBody { accountHero = AccountHero(), point = 10, randomRewardItemId = 2701, randomRewardItemCount = 1 });
+            run.Shows("DisplayTrainingWin");
         }
     }
 
@@ -278,13 +335,35 @@
             run.Entered<CursedDockController>();
 
             run.Servers.Push(ServerEventName.CursedDockPlayStartEvent, new SEBCursedDockPlayStartEventBody());
-            // read as the server writes it, without class names: the body's own row type keeps the monster's type (a boss)
-            string sMonster = JsonMapper.ToJson(Monster<PDMonsterInstance>()).TrimEnd('}') + ", \"monsterType\": 2}";
-            run.Servers.Push(ServerEventName.CursedDockBattleStartEvent, Body.DeserializeRaw<SEBCursedDockBattleStartEventBody>(Encoding.UTF8.GetBytes("{\"monsters\": [" + sMonster + "]}")));
+            StartDockBattle(run, 1);
             run.StepUntil(() => InGameController.Inst.FindMonster(1001) != null);
             Assert.True(InGameController.Inst.FindMonster(1001).isBoss);
             run.Kill(1001);
             Assert.Equal(1, Hero.BossMonsterKillCount);
+            run.Servers.Push(ServerEventName.CursedDockClearEvent, new SEBCursedDockClearEventBody { accountHero = AccountHero(), clearGradeId = 1, pickEntries = Picks() });
+            run.Shows("NewDisplayDungeonWin");
+            run.Pick(2);
+            Tap(Out);
+            run.BackInTown();
+        }
+    }
+
+    [Fact]
+    public void CursedDockBattleOfTwoBossesCountsThemBoth()
+    {
+        using (GameRun run = GameRun.InTown())
+        {
+            EnterParty(run, "CursedDock");
+            run.Entered<CursedDockController>();
+
+            run.Servers.Push(ServerEventName.CursedDockPlayStartEvent, new SEBCursedDockPlayStartEventBody());
+            StartDockBattle(run, 2);
+            run.StepUntil(() => InGameController.Inst.FindMonster(1001) != null && InGameController.Inst.FindMonster(1002) != null);
+            // every row keeps its type, not the first alone
+            Assert.True(InGameController.Inst.FindMonster(1001).isBoss);
+            Assert.True(InGameController.Inst.FindMonster(1002).isBoss);
+            FightToTheLast(run, 1002, 1001);
+            Assert.Equal(2, Hero.BossMonsterKillCount);
             run.Servers.Push(ServerEventName.CursedDockClearEvent, new SEBCursedDockClearEventBody { accountHero = AccountHero(), clearGradeId = 1, pickEntries = Picks() });
             run.Shows("NewDisplayDungeonWin");
             run.Pick(2);
@@ -322,8 +401,7 @@
             run.Servers.Push((ServerEventName)ClientEvent.CLIENT_EVENT_SERVER_EVENTCODE_FALLENCITY_PLAY_START, new SEBFallenCityPlayStartEventBody());
             // the panel's lines: the city's boss, then the hidden bosses Fenrir and Garm
             string Line(int i) => Find("Canvas/PanelInDungeon/PanelBackground/ImageInfoBg/ImageBg").GetChild(i).Find("Text").GetComponent<Text>().text;
-            PDMonsterInstance fenrir = Monster<PDMonsterInstance>();
-            fenrir.instanceId = 1002;
+            PDMonsterInstance fenrir = Monster<PDMonsterInstance>(1002);
             fenrir.monsterId = Config.instance.FallenCity.FallenCityHiddenBossMonsterList[0].MonsterId;
             run.Servers.Push((ServerEventName)(1 + GameSE.MonsterEnter), new SEBMonsterAddEventBody { monster = fenrir });
             run.StepUntil(() => InGameController.Inst.FindMonster(1002) != null);
@@ -425,8 +503,38 @@
         Assert.False(Find("Canvas/PanelInDungeon/PopupAlert").gameObject.activeSelf);
     }
 
-    static T Monster<T>() where T : PDMonsterInstance, new()
-    {
-        return new T { instanceId = 1001, monsterId = 1, monsterCharacterId = 1, nameKey = "MONSTER_NAME_0001", level = 1, hp = 100, maxHP = 100, position = new PDVector3(1, 0, 1), spawnedPosition = new PDVector3(1, 0, 1), moveSpeed = 1, scale = 1, attackRange = 1, hitRange = 1, attackSpeed = 1, visibilityDistance = 10 };
+    /// <summary>The cursed dock's battle started with that many bosses, read as the server writes it, without class
+    /// names: the body's own row type keeps each monster's type (a boss).</summary>
+    static void StartDockBattle(GameRun run, int nCount)
+    {
+        string[] rows = Monsters<PDMonsterInstance>(nCount).Select(m => JsonMapper.ToJson(m).TrimEnd('}') + ", \"monsterType\": 2}").ToArray();
+        run.Servers.Push(ServerEventName.CursedDockBattleStartEvent, Body.DeserializeRaw<SEBCursedDockBattleStartEventBody>(Encoding.UTF8.GetBytes("{\"monsters\": [" + string.Join(", ", rows) + "]}")));
+    }
+
+    /// <summary>All those monsters come, then are killed in that order: each kill leaves the ones after it standing.</summary>
+    static void FightToTheLast(GameRun run, params int[] order)
+    {
+        run.StepUntil(() => order.All(n => InGameController.Inst.FindMonster(n) != null));
+        for (int i = 0; i < order.Length; i++)
+        {
+            run.Kill(order[i]);
+            foreach (int nLeft in order.Skip(i + 1))
+            {
+                Assert.True(InGameController.Inst.FindMonster(nLeft) != null, "monster " + nLeft + " went with " + order[i]);
+            }
+        }
+    }
+
+    /// <summary>A wave of that many monsters, their instance ids from 1001 up.</summary>
+    static T[] Monsters<T>(int nCount) where T : PDMonsterInstance, new()
+    {
+        return Enumerable.Range(1001, nCount).Select(n => Monster<T>(n)).ToArray();
+    }
+
+    /// <summary>A monster of that instance id, each id in its own place: 1001 at (1, 0, 1), 1002 at (2, 0, 1).</summary>
+    static T Monster<T>(int nId = 1001) where T : PDMonsterInstance, new()
+    {
+        int nX = nId - 1000;
+        return new T { instanceId = nId, monsterId = 1, monsterCharacterId = 1, nameKey = "MONSTER_NAME_0001", level = 1, hp = 100, maxHP = 100, position = new PDVector3(nX, 0, 1), spawnedPosition = new PDVector3(nX, 0, 1), moveSpeed = 1, scale = 1, attackRange = 1, hitRange = 1, attackSpeed = 1, visibilityDistance = 10 };
     }
 }
